The hue-to-colour helper only takes hue as a whole number from 0 to 359. A caller with a fractional hue, such as one from a slider or an animation, has to truncate or round it first, and colours then step visibly at every degree. A negative hue or one of 360 or more throws an index exception instead of being treated as an angle. I want a way to ask for the colour of any finite hue in degrees: wrap it around the circle, and blend smoothly between neighbouring degrees, including across 359 to 0. The existing whole-degree call must behave exactly as it does now.

Today `CHSBtoRGB` fills three 360-entry tables, `RComp`, `GComp` and `BComp`, one entry per whole degree. `ComputeRGB(int nHUe, float nSat, float nBrt)` indexes those tables directly with `nHUe`. It blends each channel from 1 toward the table value by saturation, scales by brightness, rounds to 0..255 and builds an opaque `Color`. The documented contract is that `nHUe` must be 0 to 359 or the lookup throws `IndexOutOfRangeException`. So the only way to get a colour is with an integer that is already inside the table bounds.

That is the gap. Hue is an angle, and callers naturally hold it as a double. It may come from a drag, from arithmetic that goes below 0 or past 360, or from a value rotated by some offset. With the current method each caller has to wrap and round on its own. Rounding throws away the fraction, so a slow sweep produces a colour that jumps once per degree. A hue of -30 or 370 isn't an error in any meaningful sense, but today it is an exception.

I want a second `ComputeRGB` that takes the hue as a `double`. It rejects NaN and infinity with an `ArgumentOutOfRangeException`, because those have no place on the circle and `%` would only carry them through as NaN. It wraps everything else into [0, 360) with `%` plus a correction for negatives. Then it interpolates linearly between the entry at the floor of the wrapped hue and the next entry, with the upper index taken modulo 360 so that 359.x blends toward entry 0. The three interpolated table values then go through exactly the same saturation, brightness, rounding and clamping as the integer path.

To keep that second path from duplicating the whole blend-and-round body, I move that body into a private `BlendTableColor` that takes the three table values as parameters. The integer `ComputeRGB` becomes a one-line call that passes `RComp[nHUe]`, `GComp[nHUe]` and `BComp[nHUe]`. The arguments are evaluated in that order, `RComp` first as before, so an out-of-range integer hue still throws the same `IndexOutOfRangeException` at the same lookup, and the documented contract stays true. The body of the blend is unchanged apart from reading the parameters instead of indexing. Its comments about the saturation formula, rounding halves to even, the clamp, and the hue-0 trace giving R 41, G 0, B 255 therefore still hold.

The code suggests two other ways to do this. One is to compute the colour for a fractional angle directly, rerunning the region, line-intersection and channel formulas of `GenerateHSB2RGBTable` for a non-integer angle. That would duplicate a long routine, including its special cases at exactly 90 and 270 where tan is undefined. The other is to make the tables finer. That would change what the integer index means and multiply the memory for no benefit to existing callers. Linear blending between adjacent entries is cheap and continuous. At an integer angle it returns exactly the table values, because the fraction is 0 and `RComp[lower] + 0 * (…)` is `RComp[lower]`.

Overload resolution needs a check. An existing call with an `int`, or anything that converts implicitly to `int` such as `short` or `byte`, still binds to the `int` overload, because an int-to-double conversion exists but not the reverse, so `int` is the better target. Only arguments with no implicit conversion to `int`, such as `float`, `double` or `long`, which never compiled before, reach the new overload. No existing caller changes behaviour.

There is a subtle edge case. For a tiny negative hue such as -1e-17, `dHue % 360.0` is that same tiny negative number, and adding 360 rounds to exactly 360.0 in double precision. The floor would then be 360 and index past the end. I guard this by mapping a wrapped value of 360 or more back to 0, which is the correct point on the circle. A hue of -0.0 wraps to -0.0, floors to index 0 and gives fraction -0, so it returns entry 0 unchanged.

Five examples. Hue 0.0 through the new overload gives lower 0, upper 1 and fraction 0, so the result is the same as `ComputeRGB(0, 1, 1)` today: R 41, G 0, B 255. Hue -30.0 wraps to 330.0, which is exactly table entry 330, while the integer call with -30 throws today. Hue 359.5 gives lower 359, upper 0 and fraction 0.5, so each channel's table value sits halfway between entries 359 and 0 before the saturation blend. Hue 0.5 likewise sits halfway between entries 0 and 1. Crossing a region boundary, for example 51.5, blends the last region 1 entry with the first region 2 entry. That is a straight blend of the tables rather than a recomputed intersection, which is what I want for smoothness.

Tests should pin down several things. Integer hues through both overloads give identical colours for every degree from 0 to 359. Wrapping holds: -30 equals 330, 720 equals 0, and 360 equals 0. The tiny negative hue lands on entry 0 without throwing. NaN and both infinities throw `ArgumentOutOfRangeException`. For a half-degree hue, each output byte lies between the bytes of its two neighbours. The integer overload with 360 or -1 must still throw `IndexOutOfRangeException`.

The comments need to follow the code. The file header says `ComputeRGB` blends a table entry, so it should also mention the double-hue overload's wrapping and interpolation. The table documentation says the tables are indexed by whole degrees 0 to 359. That is still true, but it should note that the fractional path reads two neighbouring entries and treats 359 and 0 as neighbours. Nothing in the table generation, the converters or the constructor changes.

@@ -2,8 +2,9 @@
  * Holds two WPF multi-value converters that each return one fixed brush whatever their inputs, and
  * a hue/saturation/brightness-to-Color helper. CHSBtoRGB fills three 360-entry lookup tables in
  * its constructor, one entry per whole degree of hue. ComputeRGB then blends a table entry toward
- * white by saturation, scales it by brightness and rounds it to bytes. The converters don't call
- * CHSBtoRGB.
+ * white by saturation, scales it by brightness and rounds it to bytes; its double-hue overload
+ * first wraps any finite angle into 0..360 and interpolates between the two nearest whole-degree
+ * entries. The converters don't call CHSBtoRGB.
  */
 using System;
 using System.Windows.Media;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Each table is indexed by hue in whole degrees, 0 to 359, and holds one channel's value
-        /// at full saturation and brightness.
+        /// at full saturation and brightness. The double-hue ComputeRGB reads the two entries
+        /// around a fractional hue, treating 359 and 0 as neighbours.
         /// </summary>
         private float[] RComp = new float[360];
 
@@ -91,6 +93,15 @@
         /// </summary>
         public Color ComputeRGB(int nHUe, float nSat, float nBrt)
         {
+            return BlendTableColor(RComp[nHUe], GComp[nHUe], BComp[nHUe], nSat, nBrt);
+        }
+
+        /// <summary>
+        /// Shared by both ComputeRGB overloads: takes the full-saturation channel values for one
+        /// hue and applies saturation, brightness, rounding and clamping.
+        /// </summary>
+        private Color BlendTableColor(float rTable, float gTable, float bTable, float nSat, float nBrt)
+        {
 
             float Red = 0F;
             float Green = 0F;
@@ -98,9 +109,9 @@
 
             // Each channel moves linearly from 1 at saturation 0 to the table value at saturation
             // 1; e.g. table value 0.16 at saturation 0.5 gives 1 + 0.5 × (0.16 − 1) = 0.58.
-            Red = 1 + nSat * (RComp[nHUe] - 1);
-            Green = 1 + nSat * (GComp[nHUe] - 1);
-            Blue = 1 + nSat * (BComp[nHUe] - 1);
+            Red = 1 + nSat * (rTable - 1);
+            Green = 1 + nSat * (gTable - 1);
+            Blue = 1 + nSat * (bTable - 1);
 
             float sRed = Red * nBrt;
             float sGreen = Green * nBrt;
@@ -130,6 +141,35 @@
             // → 41, G = 0, B ≈ 0.9999 × 255 → 255.
             return new Color { A = 255, R = (byte)sRed, G = (byte)sGreen, B = (byte)sBlue };
 
+        }
+
+        /// <summary>
+        /// Accepts any finite hue in degrees: it is wrapped into 0 to 360 and the table values are
+        /// blended linearly between the whole degrees around it, with 359 blending toward 0. A
+        /// whole-degree hue gives exactly the int overload's colour. NaN or infinity throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Color ComputeRGB(double dHue, float nSat, float nBrt)
+        {
+            if (double.IsNaN(dHue) || double.IsInfinity(dHue))
+                throw new ArgumentOutOfRangeException("dHue", "Hue must be a finite number of degrees.");
+
+            double wrapped = dHue % 360.0;
+            if (wrapped < 0)
+                wrapped += 360.0;
+            // A tiny negative hue can round up to exactly 360 after the correction above.
+            if (wrapped >= 360.0)
+                wrapped = 0.0;
+
+            int lower = (int)System.Math.Floor(wrapped);
+            int upper = (lower + 1) % 360;
+            float frac = (float)(wrapped - lower);
+
+            float rTable = RComp[lower] + frac * (RComp[upper] - RComp[lower]);
+            float gTable = GComp[lower] + frac * (GComp[upper] - GComp[lower]);
+            float bTable = BComp[lower] + frac * (BComp[upper] - BComp[lower]);
+
+            return BlendTableColor(rTable, gTable, bTable, nSat, nBrt);
         }
 
         /// <summary>
